In ws_get_request_types, every column of a request type row passes through its own method-level variable. The columns are listed again and again: declared, loaded into the fetch slots, read back, then copied into the details object. The cursor's select statement is also written out twice. Adding or moving one column means matching changes in all of those places, and a slip silently puts a value in the wrong field. Please rework this so a fetched row goes straight into the details object and the query exists once. Callers must get the same rows, in the same order, with the same values.

The fetch loop moves each value a long way for a simple result. Before every fetch it creates an array of 35 slots and loads it from 35 method-level variables. After the fetch it reads all 35 slots back into those variables, and if the row is kept it copies all 35 into lwic_details before cloning that object into the list. None of the variables matters beyond being a stop between a slot and a field, apart from count_only, which the row test also looks at.

The cost shows up when someone changes a column. A new one needs a declaration, a seed line, a read-back line and a copy line, besides its place in the select list, the output descriptors and the data-type list. Three of those lists work purely by position or by repeating names, and most of the columns are character. If two character columns are swapped in one list, everything still compiles and the cast still succeeds; the caller simply receives the value under the wrong field.

The select statement has the same problem on a larger scale. Right after the cursor is constructed, there is a test for a null cursor that repeats the full SQL text, the binds and the construction. A C# constructor expression does not evaluate to null: it either gives an object or throws. The cast to object in that test also makes it a plain reference comparison. So the second copy never runs, yet anyone changing the query has to keep it in step or leave a misleading text behind. I remove it and leave the first construction as it stands.

For the row itself, I want one place that says which slot belongs to which field. A small private method takes the slots and the details object and does 35 assignments, each with the same cast the read-back uses now. That turns two long lists and the variable declarations into one list. Several field names differ from their select column, among them priority, provider and assign_to_input_officer, so a comment there says which column each of these three comes from.

I considered going further, with a table that holds each column's SQL name, data type and target field, so that the select list and type list would be derived from it. That would be tidier on paper, but it means assembling the SQL text at run time and adding a small type and a set of delegates for one method. The descriptors go into the statement handed to the fetch and the data-type list is a direct argument of it, and leaving them written out keeps the query and the call easy to compare. The larger gain comes from removing the intermediate variables.

The seeding needs some care. Today the slots go into the first fetch holding PBString.DefaultValue, PBLong.DefaultValue or PBDateTime.DefaultValue, depending on the variable. I do not know that the runtime ignores what is in a slot, so I do not pass empty slots. A second private method builds the array with the same typed defaults: character everywhere, then long at positions 5, 6, 7, 19, 32, 33 and 34, and datetime at 18. Those positions match the data-type list passed to the fetch.

On later iterations, the present code seeds a fresh array with the values read from the previous fetch. Creating the array once before the cursor is opened and reusing it has the same effect, since the slots already hold those values. The one difference is that the same array instance is passed each time. The fetch is called with the cursor, the statement and the array on every pass, so it probably holds on to nothing between calls.

The read-back also runs when the fetch fails or hits the end of the rows, and the existing comment warns that the variables may then hold the previous row. With the new shape, the slots are read only inside the check that SQLCode is 0. Nothing is lost, because on a non-zero code the present code adds no row either, and the loop condition then ends the loop.

The trips test has to move slightly. At present one condition joins the SQLCode check and the test on the trips flag and count_only. I split it in two: first SQLCode, then the copy into lwic_details, then the same expression with lwic_details.count_only in place of the variable. The operators and operand order stay the same, so whatever the runtime does with a null count_only, it does the same here. A skipped row now leaves its values in lwic_details, which is harmless because the next successful fetch overwrites all 35 fields before anything is cloned.

Take a row with service_code 'TR', request_code 'BUS', count_only 'N' and normal_response 3, with the trips flag 'Y'. Today 'TR' goes from slot 0 to a variable and then to the details object, and 3 goes from slot 5 to response_days in the same way. The condition holds, ll_row becomes 1 if this is the first kept row, and the clone is stored at the index Extend returns. With the new lines, 'TR' and 3 go from slots 0 and 5 straight into the same two fields, the inner test holds, ll_row becomes 1 and the same clone is stored.

Now give the same row count_only 'Y'. With the flag 'Y', today's combined condition is false, so ll_row does not move and nothing is stored. In the new shape the fields are filled, the inner test is false, and again ll_row stays and nothing is stored. With the flag 'N', both versions keep the row.

Some comments have to change with this. The one above ll_status says it receives the cursor's day count and that the loop overwrites it along with every later column variable; those variables go away, and the login status is what this variable is for. The comment on the data-type list should also mention the two new methods that follow the same column order, because that is where someone adding a column will be looking.

Nothing changes for callers. The application object exposes this class as a public field, so the method's signature, its name and the shape of the returned list all stay as they are. The two new methods are private and static, since they need only their arguments, and their names are specific enough that a clash with another part of this partial class is unlikely.

A test should pin the slot-to-field mapping: a row whose 35 columns all hold distinct values, checked field by field in the returned list, would catch any swap. Beyond that, I would cover a count_only 'Y' row under both settings of the trips flag, two kept rows with a skipped one between them to confirm that the kept ones sit next to each other with their own values, and a data group with no matching types, which should still return an empty list.

@@ -5,6 +5,8 @@
  * f_rs_chk_if_able whether the caller is limited to trips. A cursor then reads matching rows from
  * sr_request_types and sr_data_service into a c__request_types_list, which is returned with the
  * login status and message, or with no rows if any lookup finds nothing.
+ * Two private helpers below the method lay out the fetch slots and copy a fetched row into a
+ * details object.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -16,54 +18,18 @@
     [PBFunction("ws_get_request_types", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__request_types_list ws_get_request_types(PBString user_id, PBString password, PBString role)
     {
-        // Receives the cursor's response-time day count. The fetch loop overwrites this and every
-        // later column variable on each row, so they only ever hold the latest fetched row.
+        // Holds the status of the login check, copied to the list when the login fails.
         PBLong ll_status = PBLong.DefaultValue;
         // Counts the rows kept in the result list and is passed to Extend as the new array size,
         // so each kept row lands one slot after the previous one.
         PBLong ll_row = PBLong.DefaultValue;
-        PBLong max_no = PBLong.DefaultValue;
-        PBLong response_days = PBLong.DefaultValue;
-        PBLong response_hrs = PBLong.DefaultValue;
-        PBLong response_mins = PBLong.DefaultValue;
         PBLong ll_pos = PBLong.DefaultValue;
-        PBLong allowance_no = PBLong.DefaultValue;
-        PBLong allowance_day = PBLong.DefaultValue;
-        PBLong allowance_month = PBLong.DefaultValue;
-        PBString service_code = PBString.DefaultValue;
-        PBString request_code = PBString.DefaultValue;
-        PBString request_name = PBString.DefaultValue;
-        PBString count_only = PBString.DefaultValue;
-        PBString priority = PBString.DefaultValue;
-        PBString include_sat = PBString.DefaultValue;
-        PBString include_sun = PBString.DefaultValue;
-        PBString include_holiday = PBString.DefaultValue;
-        PBString include_sholiday = PBString.DefaultValue;
-        PBString notify_client = PBString.DefaultValue;
-        PBString provider = PBString.DefaultValue;
-        PBString request_note = PBString.DefaultValue;
-        PBString responsible_code = PBString.DefaultValue;
-        PBString mail_notify = PBString.DefaultValue;
-        PBString assign_to_input_officer = PBString.DefaultValue;
-        PBString name_type = PBString.DefaultValue;
-        PBString count_ind = PBString.DefaultValue;
-        PBString need_provider = PBString.DefaultValue;
-        PBString need_function = PBString.DefaultValue;
-        PBString esc_notify = PBString.DefaultValue;
-        PBString esc_officer = PBString.DefaultValue;
-        PBString active_ind = PBString.DefaultValue;
-        PBString resp_from_actns = PBString.DefaultValue;
-        PBString set_in_out_ind = PBString.DefaultValue;
-        PBString set_esc_ind = PBString.DefaultValue;
         // Filled only from the login result, and checked at the end for the word "database" to
         // decide whether PBSQL.Stop is called.
         PBString ls_errortext = PBString.DefaultValue;
         PBString login_id = PBString.DefaultValue;
         PBString sg_role = PBString.DefaultValue;
-        PBString cal_code = PBString.DefaultValue;
-        PBString weekend_ind = PBString.DefaultValue;
         PBString ls_trips_only = PBString.DefaultValue;
-        PBDateTime on_date = PBDateTime.DefaultValue;
         // Holds the login check's validated flag. Despite its name, it only decides whether the
         // data lookups run at all.
         PBBoolean ib_committees_audit = PBBoolean.DefaultValue;
@@ -203,65 +169,14 @@
                 _ls_saveValues___2[0] = sg_role;
                 _ls_saveValues___2[1] = ls_trips_only;
                 cu_gettransporttypes = new DBCursor(cu_gettransporttypes__, _SQLStatement___, _ls_saveValues___2, c__traveller.GetCurrentApplication().sqlca);
-                // Rebuilds the same cursor with the same SQL and binds if the first construction
-                // yields no object.
-                if ((object)cu_gettransporttypes == null)
-                {
-                    string cu_gettransporttypes__2nd = "__DBVARPrefix_c1";
-                    string[] _SQLStatement___2nd = new string[] {
-                        "select a.service_code,b.request_code,request_name,count_only,priority_code,   normal_response,normal_hours,normal_mins,include_sat,include_sun,   include_hols,include_shols,notify_client,acknowledge_code,request_note,   responsible_code,mail_notify,internal_ind,on_date,max_no,name_type,   count_ind,need_provider,need_function,esc_notify,esc_officer,   active_ind,resp_from_actns,set_in_out_ind,set_esc_ind,   cal_code,weekend_ind,allow_no,allow_day,allow_mth    from sr_request_types a,sr_data_service b    where b.data_group = ",
-                        "    and a.service_code = b.service_code    and a.request_code = b.request_code    and not ((select IsNull (SUM (CASE WHEN (f.count_only = 'Y' and f.oride_ind = 'Y' and ",
-                        " = 'Y')   THEN 1 ELSE 0 END),0)   from sr_request_fncts f    where a.service_code = f.service_code and a.request_code = f.request_code)> 0    and (select IsNull (SUM (CASE WHEN ((f.count_only = 'N' OR f.count_only = '' or Isnull (f.count_only,'')= '')and f.oride_ind = 'Y')   THEN 1 ELSE 0 END),0)   from sr_request_fncts f    where a.service_code = f.service_code and a.request_code = f.request_code)= 0)   order by a.service_code,a.request_name "
-                    };
-                    IPBValue[] _ls_saveValues___2nd = new IPBValue[2];
-                    _ls_saveValues___2nd[0] = sg_role;
-                    _ls_saveValues___2nd[1] = ls_trips_only;
-                    cu_gettransporttypes = new DBCursor(cu_gettransporttypes__2nd, _SQLStatement___2nd, _ls_saveValues___2nd, c__traveller.GetCurrentApplication().sqlca);
-                }
+                // One set of slots serves the whole loop. It starts with the type defaults and
+                // then carries the latest fetched row into the next fetch.
+                IPBValue[] fetch_values = new_request_type_slots();
                 // Opens the cursor on the application's transaction object. The do-while below
                 // fetches at least once, even if the open reports an error.
                 PBSQL.Open(PBSession.CurrentSession.rtthis, cu_gettransporttypes);
                 do
                 {
-                    // The 35 slots match the 35 select-list columns in order, seeded with the
-                    // current variables. After the fetch each slot is read back into the variable
-                    // of the same position.
-                    IPBValue[] fetch_values = new IPBValue[35];
-                    fetch_values[0] = service_code;
-                    fetch_values[1] = request_code;
-                    fetch_values[2] = request_name;
-                    fetch_values[3] = count_only;
-                    fetch_values[4] = priority;
-                    fetch_values[5] = response_days;
-                    fetch_values[6] = response_hrs;
-                    fetch_values[7] = response_mins;
-                    fetch_values[8] = include_sat;
-                    fetch_values[9] = include_sun;
-                    fetch_values[10] = include_holiday;
-                    fetch_values[11] = include_sholiday;
-                    fetch_values[12] = notify_client;
-                    fetch_values[13] = provider;
-                    fetch_values[14] = request_note;
-                    fetch_values[15] = responsible_code;
-                    fetch_values[16] = mail_notify;
-                    fetch_values[17] = assign_to_input_officer;
-                    fetch_values[18] = on_date;
-                    fetch_values[19] = max_no;
-                    fetch_values[20] = name_type;
-                    fetch_values[21] = count_ind;
-                    fetch_values[22] = need_provider;
-                    fetch_values[23] = need_function;
-                    fetch_values[24] = esc_notify;
-                    fetch_values[25] = esc_officer;
-                    fetch_values[26] = active_ind;
-                    fetch_values[27] = resp_from_actns;
-                    fetch_values[28] = set_in_out_ind;
-                    fetch_values[29] = set_esc_ind;
-                    fetch_values[30] = cal_code;
-                    fetch_values[31] = weekend_ind;
-                    fetch_values[32] = allowance_no;
-                    fetch_values[33] = allowance_day;
-                    fetch_values[34] = allowance_month;
                     IntPtr rt_this = PBSession.CurrentSession.rtthis;
                     DBCursor fetch_cursor = cu_gettransporttypes;
                     // One output descriptor per fetched column. The count must stay equal to the
@@ -305,7 +220,8 @@
                     DBStatement fetch_stmt = new DBStatement(_output_var___, DBFetchDirection.FetchNext);
                     // The data-type list must follow the select-list order: the three
                     // response-time columns, max_no and the three allowance columns are longs,
-                    // on_date is a datetime, and the rest are character.
+                    // on_date is a datetime, and the rest are character. new_request_type_slots
+                    // and store_request_type_row follow the same order.
                     PBSQL.Fetch(rt_this, fetch_cursor, fetch_stmt, new PBDataType[] {
                         PBDataType.CharType,
                         PBDataType.CharType,
@@ -343,90 +259,21 @@
                         PBDataType.LongType,
                         PBDataType.LongType
                     }, fetch_values);
-                    // These assignments run even when the fetch fails or reaches the end of the
-                    // rows. In that case the variables may keep the previous row's values, which
-                    // is why the SQLCode test below comes before anything is added.
-                    service_code = (PBString)fetch_values[0];
-                    request_code = (PBString)fetch_values[1];
-                    request_name = (PBString)fetch_values[2];
-                    count_only = (PBString)fetch_values[3];
-                    priority = (PBString)fetch_values[4];
-                    response_days = (PBLong)fetch_values[5];
-                    response_hrs = (PBLong)fetch_values[6];
-                    response_mins = (PBLong)fetch_values[7];
-                    include_sat = (PBString)fetch_values[8];
-                    include_sun = (PBString)fetch_values[9];
-                    include_holiday = (PBString)fetch_values[10];
-                    include_sholiday = (PBString)fetch_values[11];
-                    notify_client = (PBString)fetch_values[12];
-                    provider = (PBString)fetch_values[13];
-                    request_note = (PBString)fetch_values[14];
-                    responsible_code = (PBString)fetch_values[15];
-                    mail_notify = (PBString)fetch_values[16];
-                    assign_to_input_officer = (PBString)fetch_values[17];
-                    on_date = (PBDateTime)fetch_values[18];
-                    max_no = (PBLong)fetch_values[19];
-                    name_type = (PBString)fetch_values[20];
-                    count_ind = (PBString)fetch_values[21];
-                    need_provider = (PBString)fetch_values[22];
-                    need_function = (PBString)fetch_values[23];
-                    esc_notify = (PBString)fetch_values[24];
-                    esc_officer = (PBString)fetch_values[25];
-                    active_ind = (PBString)fetch_values[26];
-                    resp_from_actns = (PBString)fetch_values[27];
-                    set_in_out_ind = (PBString)fetch_values[28];
-                    set_esc_ind = (PBString)fetch_values[29];
-                    cal_code = (PBString)fetch_values[30];
-                    weekend_ind = (PBString)fetch_values[31];
-                    allowance_no = (PBLong)fetch_values[32];
-                    allowance_day = (PBLong)fetch_values[33];
-                    allowance_month = (PBLong)fetch_values[34];
-                    // A row is kept only when the fetch succeeded and the pair (trips flag 'Y',
-                    // row count_only 'Y') does not hold. For example, with flag 'Y' a row with
-                    // count_only 'Y' is skipped, while with flag 'N' the same row is kept.
-                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)) && (bool)!(ls_trips_only == new PBString("Y") & count_only == new PBString("Y")))
+                    // After a failed fetch or the end of the rows the slots may still hold the
+                    // previous row, so they are read only when the fetch succeeded.
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
                     {
-                        // Incremented before Extend, so the first kept row grows the array to
-                        // ll_row's incremented value and is stored at the index Extend returns.
-                        ll_row++;
-                        // Each kept row's 35 values are copied into the shared details object
-                        // field by field before it is cloned into the list.
-                        lwic_details.service_code = service_code;
-                        lwic_details.request_code = request_code;
-                        lwic_details.request_name = request_name;
-                        lwic_details.count_only = count_only;
-                        lwic_details.priority = priority;
-                        lwic_details.response_days = response_days;
-                        lwic_details.response_hrs = response_hrs;
-                        lwic_details.response_mins = response_mins;
-                        lwic_details.include_sat = include_sat;
-                        lwic_details.include_sun = include_sun;
-                        lwic_details.include_holiday = include_holiday;
-                        lwic_details.include_sholiday = include_sholiday;
-                        lwic_details.notify_client = notify_client;
-                        lwic_details.provider = provider;
-                        lwic_details.request_note = request_note;
-                        lwic_details.responsible_code = responsible_code;
-                        lwic_details.mail_notify = mail_notify;
-                        lwic_details.assign_to_input_officer = assign_to_input_officer;
-                        lwic_details.on_date = on_date;
-                        lwic_details.max_no = max_no;
-                        lwic_details.name_type = name_type;
-                        lwic_details.count_ind = count_ind;
-                        lwic_details.need_provider = need_provider;
-                        lwic_details.need_function = need_function;
-                        lwic_details.esc_notify = esc_notify;
-                        lwic_details.esc_officer = esc_officer;
-                        lwic_details.active_ind = active_ind;
-                        lwic_details.resp_from_actns = resp_from_actns;
-                        lwic_details.set_in_out_ind = set_in_out_ind;
-                        lwic_details.set_esc_ind = set_esc_ind;
-                        lwic_details.cal_code = cal_code;
-                        lwic_details.weekend_ind = weekend_ind;
-                        lwic_details.allowance_no = allowance_no;
-                        lwic_details.allowance_day = allowance_day;
-                        lwic_details.allowance_month = allowance_month;
-                        ((PBArray)li_request_types.request_types_det)[li_request_types.request_types_det.Extend((int)ll_row)] = (c__request_types_details)PBSystemFunctions.PBClone((PBPowerObject)lwic_details);
+                        store_request_type_row(fetch_values, lwic_details);
+                        // A row is kept unless the trips flag and its count_only are both 'Y'. For
+                        // example, with flag 'Y' a row with count_only 'Y' is skipped, while with
+                        // flag 'N' the same row is kept.
+                        if ((bool)!(ls_trips_only == new PBString("Y") & lwic_details.count_only == new PBString("Y")))
+                        {
+                            // Incremented before Extend, so the first kept row grows the array to
+                            // ll_row's incremented value and is stored at the index Extend returns.
+                            ll_row++;
+                            ((PBArray)li_request_types.request_types_det)[li_request_types.request_types_det.Extend((int)ll_row)] = (c__request_types_details)PBSystemFunctions.PBClone((PBPowerObject)lwic_details);
+                        }
                     }
                 } while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)));
                 // Closed after the loop ends on the first non-zero SQLCode, whether that is the
@@ -448,4 +295,70 @@
         // matching type was found.
         return li_request_types;
     }
+
+    // Builds the slots the request type cursor fetches into, one per select-list column in order.
+    // Each slot starts with the default of its column's type: character, except those set after
+    // the loop.
+    private static IPBValue[] new_request_type_slots()
+    {
+        IPBValue[] fetch_values = new IPBValue[35];
+        for (int i = 0; i < fetch_values.Length; i++)
+        {
+            fetch_values[i] = PBString.DefaultValue;
+        }
+        // normal_response, normal_hours and normal_mins.
+        fetch_values[5] = PBLong.DefaultValue;
+        fetch_values[6] = PBLong.DefaultValue;
+        fetch_values[7] = PBLong.DefaultValue;
+        // on_date and max_no.
+        fetch_values[18] = PBDateTime.DefaultValue;
+        fetch_values[19] = PBLong.DefaultValue;
+        // allow_no, allow_day and allow_mth.
+        fetch_values[32] = PBLong.DefaultValue;
+        fetch_values[33] = PBLong.DefaultValue;
+        fetch_values[34] = PBLong.DefaultValue;
+        return fetch_values;
+    }
+
+    // Copies one fetched row into the details object. The slot numbers follow the select list.
+    // priority is read from priority_code, provider from acknowledge_code and
+    // assign_to_input_officer from internal_ind.
+    private static void store_request_type_row(IPBValue[] fetch_values, c__request_types_details details)
+    {
+        details.service_code = (PBString)fetch_values[0];
+        details.request_code = (PBString)fetch_values[1];
+        details.request_name = (PBString)fetch_values[2];
+        details.count_only = (PBString)fetch_values[3];
+        details.priority = (PBString)fetch_values[4];
+        details.response_days = (PBLong)fetch_values[5];
+        details.response_hrs = (PBLong)fetch_values[6];
+        details.response_mins = (PBLong)fetch_values[7];
+        details.include_sat = (PBString)fetch_values[8];
+        details.include_sun = (PBString)fetch_values[9];
+        details.include_holiday = (PBString)fetch_values[10];
+        details.include_sholiday = (PBString)fetch_values[11];
+        details.notify_client = (PBString)fetch_values[12];
+        details.provider = (PBString)fetch_values[13];
+        details.request_note = (PBString)fetch_values[14];
+        details.responsible_code = (PBString)fetch_values[15];
+        details.mail_notify = (PBString)fetch_values[16];
+        details.assign_to_input_officer = (PBString)fetch_values[17];
+        details.on_date = (PBDateTime)fetch_values[18];
+        details.max_no = (PBLong)fetch_values[19];
+        details.name_type = (PBString)fetch_values[20];
+        details.count_ind = (PBString)fetch_values[21];
+        details.need_provider = (PBString)fetch_values[22];
+        details.need_function = (PBString)fetch_values[23];
+        details.esc_notify = (PBString)fetch_values[24];
+        details.esc_officer = (PBString)fetch_values[25];
+        details.active_ind = (PBString)fetch_values[26];
+        details.resp_from_actns = (PBString)fetch_values[27];
+        details.set_in_out_ind = (PBString)fetch_values[28];
+        details.set_esc_ind = (PBString)fetch_values[29];
+        details.cal_code = (PBString)fetch_values[30];
+        details.weekend_ind = (PBString)fetch_values[31];
+        details.allowance_no = (PBLong)fetch_values[32];
+        details.allowance_day = (PBLong)fetch_values[33];
+        details.allowance_month = (PBLong)fetch_values[34];
+    }
 }
